The external playlist visibility option only follows changes made elsewhere while its control is loaded. If the value changes while the tab is not shown, the control keeps the old value. It does not catch up when the tab is shown again, and Apply then writes the stale value into the common settings, undoing the user's newer choice. The option should hold the latest value for its whole lifetime, whether shown or not, so that Apply saves what was last chosen. A control that is no longer in use must still be free to be garbage collected.

The control keeps the option in its `AreExternalPlaylistsVisible` property and is meant to agree with `LibraryOptionsViewModelBase`, which announces changes through the static event `AreExternalPlaylistsVisibleChanged`. Today the constructor hooks `Loaded` and `Unloaded`, and those two handlers join and leave the static event. The reason is sound: a static event holds a strong reference to its handler's target, so a control that never left would never be collected. The price is that the control is deaf whenever it is not loaded.

That matters because loaded is not the same as in use. An options control normally sits in a tab, and WPF raises `Unloaded` when a tab's content is swapped out, even though the dialog is still open and `Apply` will still be called on the control. Between construction and the first `Loaded` there is the same gap. Whatever the event announces in those periods is lost, and the `Loaded` handler does nothing but subscribe, so showing the tab again does not repair the value.

Take a saved value of true. The constructor reads it and the property is true. The tab is then left, `Unloaded` runs, and the option is turned off somewhere else, so the event is raised with false. Under the present lines no handler is attached, the property stays true, and `Apply` stores true in `CommonSettings.Instance` and saves it. If the other place has stored false just before, that choice is overwritten. With the control following the event all along, the property becomes false at the moment of the change and `Apply` stores false.

The opposite direction fails too, and visibly. With a saved value of false and a change to true made while the tab is away, the user comes back to a control that still says false, because subscribing again replays nothing. After the change the property already holds true before the tab is shown, so there is no catching up to do at that point.

The smallest repair would be to read the value again in the `Loaded` handler, but there is no good place to read it from. `CommonSettings.Instance` holds what was last applied, not a choice still pending in the dialog, so reading it there would throw away the very change that was missed, and any unapplied change in this control as well. It would also do nothing for an `Apply` that arrives while the tab is still unloaded. Following the event without a gap covers both cases with one mechanism.

Simply subscribing the control in its constructor and never leaving would close the gap but bring back the leak that the present comment warns about. So I want the event to hold something other than the control. A small private relay class does this: it is the event handler's target, and it holds the control only through a `WeakReference`. WPF's generic weak event manager is the other obvious candidate, but it looks the event up by name in a string and depends on the delegate type the event is declared with, which I would have to check. The relay uses the same typed subscription the class uses now.

When the event is raised, the relay reads the reference once into a local, so the control cannot disappear between the check and the call. If the control is still there, the relay hands the sender and arguments to the existing handler, which keeps its name and its assignment of `e.Value`. If it is gone, the relay removes itself from the event. Doing that during a raise is safe, because the invocation list being walked is immutable. A dead control therefore leaves at most a tiny relay behind until the next raise.

With the relay attached once in the constructor, the `Loaded` and `Unloaded` hooks have no work left and can go. That also removes a smaller hazard: WPF can raise `Loaded` more than once without an `Unloaded` in between, which today would subscribe the control twice and leave one subscription behind after a single `Unloaded`. I keep the attachment after the first assignment in the constructor, so the initial value is still settled before the control listens.

One consequence needs stating. A control whose dialog has closed but which has not yet been collected now keeps following the event, and since every change is pushed to the view model, it echoes the value it has just received. That is the same echo a loaded control already produces, and it carries the same value, so it cannot reintroduce an old one. The echo ends there, because setting an equal value does not run the change callback. `Revert` still assigns the saved value, and `Apply` still stores null as false, so neither needs different logic, only a comment on why `Apply` can trust the property while the tab is away.

Tests should run on an STA thread and cover the gap first: construct the control with a saved true, never load it, raise the change with false, and expect the property to be false and `Apply` to store false. The same should hold after a load followed by an unload. A third test should drop the only reference to a control, force a collection and check through a weak reference that it is gone, then raise the event once more to show that the orphaned relay leaves quietly. That last test protects the property the old hooks existed for.

@@ -2,9 +2,11 @@
  * Hosts the plugin's visibility option for external playlists in the library options tab, kept in
  * a nullable dependency property. The value is read from CommonSettings on construction and on
  * Revert, and written back and saved on Apply. Every change is pushed to
- * LibraryOptionsViewModelBase. While the control is loaded it also follows that class's static
- * change event, so both places keep the same value.
+ * LibraryOptionsViewModelBase. The control also follows that class's static change event for as
+ * long as it lives, even while its tab is not shown, so both places keep the same value. The
+ * event reaches the control through a relay that refers to it only weakly.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -35,11 +37,9 @@
             this.InitializeComponent();
 
             this.AreExternalPlaylistsVisible = CommonSettings.Instance.AreExternalPlaylistsVisible;
-            // The static event is joined on Loaded and left on Unloaded. A static event keeps a
-            // reference to its handler's target, so leaving it lets an unloaded control be
-            // collected.
-            this.Loaded += this.ExternalPlaylistOptionExtension_Loaded;
-            this.Unloaded += this.ExternalPlaylistOptionExtension_Unloaded;
+            // The static event is followed from here on, not only while the control is loaded:
+            // Apply can be called while the tab is not shown and must not save an outdated value.
+            VisibilityChangeRelay.Attach(this);
         }
 
         public bool? AreExternalPlaylistsVisible
@@ -48,16 +48,9 @@
             set { this.SetValue(AreExternalPlaylistsVisibleProperty, value); }
         }
 
-        private void ExternalPlaylistOptionExtension_Loaded(object obj, RoutedEventArgs e)
-        {
-            LibraryOptionsViewModelBase.AreExternalPlaylistsVisibleChanged += this.LibraryOptionsViewModelBase_AreExternalPlaylistsVisibleChanged;
-        }
-
-        private void ExternalPlaylistOptionExtension_Unloaded(object sender, RoutedEventArgs e)
-        {
-            LibraryOptionsViewModelBase.AreExternalPlaylistsVisibleChanged -= this.LibraryOptionsViewModelBase_AreExternalPlaylistsVisibleChanged;
-        }
-
+        /// <summary>
+        /// Called by the relay for every change, whether the control is loaded or not.
+        /// </summary>
         private void LibraryOptionsViewModelBase_AreExternalPlaylistsVisibleChanged(object sender, ExternalPlaylistsVisibleChangedEventArgs e)
         {
             // WPF runs the change callback only when the value really differs, so echoing back the
@@ -75,6 +68,7 @@
 
         public void Apply()
         {
+            // The property is up to date even if the tab was not shown when the value last changed.
             // A null value is stored as false.
             CommonSettings.Instance.AreExternalPlaylistsVisible = this.AreExternalPlaylistsVisible.HasValue ? this.AreExternalPlaylistsVisible.Value : false;
 
@@ -88,5 +82,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the static change event on to one control. The event keeps a reference to the
+        /// relay only, and the relay refers to the control weakly, so a control that is no longer
+        /// used can be collected without having to leave the event itself.
+        /// </summary>
+        private sealed class VisibilityChangeRelay
+        {
+            private readonly WeakReference controlReference;
+
+            private VisibilityChangeRelay(ExternalPlaylistOptionExtension control)
+            {
+                this.controlReference = new WeakReference(control);
+            }
+
+            public static void Attach(ExternalPlaylistOptionExtension control)
+            {
+                VisibilityChangeRelay relay = new VisibilityChangeRelay(control);
+                LibraryOptionsViewModelBase.AreExternalPlaylistsVisibleChanged += relay.OnVisibilityChanged;
+            }
+
+            private void OnVisibilityChanged(object sender, ExternalPlaylistsVisibleChangedEventArgs e)
+            {
+                ExternalPlaylistOptionExtension control = this.controlReference.Target as ExternalPlaylistOptionExtension;
+                if (control == null)
+                {
+                    // The control has been collected, so the relay has nothing left to serve.
+                    LibraryOptionsViewModelBase.AreExternalPlaylistsVisibleChanged -= this.OnVisibilityChanged;
+                    return;
+                }
+
+                control.LibraryOptionsViewModelBase_AreExternalPlaylistsVisibleChanged(sender, e);
+            }
+        }
     }
 }
